In the drawing, the tooltip on an SLE section of a slab shows only its abscissa, so a section that fails a check looks the same as one that passes. When any SLE check is not satisfied, the tooltip should also say which ones, so that users can find critical sections without opening each one. Sections with no failed check keep today's tooltip.

When `mode.drawmode` is 0, `draw` links the object, sets a tooltip made of "X=" and the abscissa, and adds a circle at that abscissa. The outcomes of the checks are already stored as strings on the object: for deformation, `Ver_def` becomes "SI" when `f_qp <= flim_qp` and "NO" otherwise. None of this reaches the tooltip, so someone looking at a row of circles has to select each section to find the ones that fail.

I collect the failed checks in a small private method next to the code that assigns the outcomes, and `draw` appends them to the tooltip. Colouring the circle would be more striking, but it would not say which check fails, and it would change the look of existing drawings. I also prefer a private method to a new public property like the existing ones, because a property would probably show up in the property grid and might affect what is saved. The method reads the stored outcomes and does not compare the values with their limits again, so the tooltip cannot disagree with the outcome the object holds.

Take a section at x = 2.5 with `f_qp` 12.4 and `flim_qp` 10, where the other four outcomes are "SI". `Ver_def` is "NO", yet the tooltip today is "X=2.5" (with the decimal separator of the current culture). With the change it reads "X=2.5 - Non verificata: deformazione". If `Ver_rara` is "NO" as well, it ends with "tensioni rara, deformazione", because the stress checks come first, then cracking, then deformation. If all five outcomes are "SI", the text is still "X=2.5".

Only an exact "NO" counts as a failure. A section whose outcomes have not been calculated yet probably holds an empty value there, so it keeps the plain abscissa and is not reported as failing. The cost is that the tooltip does not tell such a section from a verified one, which is also true today. A test should pin down the unchanged text when nothing fails, each of the five outcomes on its own, and the order and separator when several fail. The link and the circle stay as they are.

@@ -165,6 +165,20 @@
                 if (f_qp <= flim_qp) Ver_def = "SI"; else Ver_def = "NO";
             }
         }
+        /// <summary>
+        /// Torna i nomi delle verifiche con esito "NO"
+        /// </summary>
+        /// <returns>nomi delle verifiche non soddisfatte</returns>
+        private string[] getVerificheNonSoddisfatte()
+        {
+            System.Collections.Generic.List<string> nomi = new System.Collections.Generic.List<string>();
+            if (Ver_rara == "NO") nomi.Add("tensioni rara");
+            if (Ver_qp == "NO") nomi.Add("tensioni quasi permanente");
+            if (Ver_fess_qp == "NO") nomi.Add("fessurazione quasi permanente");
+            if (Ver_fess_f == "NO") nomi.Add("fessurazione frequente");
+            if (Ver_def == "NO") nomi.Add("deformazione");
+            return nomi.ToArray();
+        }
 
         #region Variabili interne
         /// <summary>
@@ -443,7 +457,11 @@
             if (mode.drawmode == 0)
             {
                 mode.cadView.setLink(csiType(), ID);
-                mode.cadView.setTooltip("X=" + this.x.ToString("0.##"));
+                string tooltip = "X=" + this.x.ToString("0.##");
+                //segnala le verifiche non soddisfatte
+                string[] nonVerificate = getVerificheNonSoddisfatte();
+                if (nonVerificate.Length > 0) tooltip += " - Non verificata: " + string.Join(", ", nonVerificate);
+                mode.cadView.setTooltip(tooltip);
                 mode.cadView.addCircle(x, 0, 1);
             }
             else if (mode.drawmode == 1)
